When a piece's price cannot be worked out, for example because the budget line has a quantity of zero, the list still prints the currency text with no amount after it. Such pieces should show only quantity and measure, so customers never see a dangling "EUR".

With the price flag on, the currency text is added to linea1 before anything is known about the price. The calculation then runs inside a try whose failures are swallowed, and the comment there names two of them: a zero PresLineaCantidad, which ends in DivideByZeroException, and a negative width passed to PadLeft. In both cases the price is never added, but the currency text is already in the paragraph. The cause is purely one of order: the text is written on the assumption that an amount will follow.

I want the currency text to depend on the price really being there. Testing for a zero quantity up front would miss the negative width and anything else the catch absorbs. Falling back to another unit price would put a figure on a customer document that the chosen mode did not produce, which is worse than leaving it out. So I remember the length of linea1 before the price work, and once both VAT branches are done I insert the currency text at that point only if linea1 has grown. One check then serves every pricing mode, and the swallowing of failures stays as it is.

Take a piece of 2 units measuring 500 with the currency text EUR, leaving padding aside. With a quantity of zero on the line and the unit price derived from the total, the paragraph now reads "2 x 500 EUR" and will read "2 x 500". If the price works out at 15.00, the currency text lands between the measure and the amount, exactly where it stands today, because the insertion point is the old end of the text.

The multiplier lookup stays outside the try, so an exception from it still leaves the function. The comments about the order of work and about what a failed piece prints have to follow the new behaviour. A test should pin down a zero quantity and a negative width, each with and without VAT, plus one ordinary priced piece whose output must be identical to the present one.

@@ -122,11 +122,12 @@
                         // Si es 0 el imprimir no se ponen ni los importes
                         if (euro != 0)
                         {
-                            // Se escribe el texto euro o EUR
-                            linea1 += remplace_html(txt);
-
-                            // price and the multiplier are computed once per piece, after the
-                            // currency text has been appended.
+                            // End of quantity x measure: the currency text goes here, but only
+                            // once a price has been added behind it.
+                            var finMedida = linea1.Length;
+
+                            // price and the multiplier are computed once per piece, before the
+                            // currency text is inserted.
                             var price = 0.0m;
                             var ali = new BusinessObjects.ErpVistaAlmacenPiezasTotalCollection();
                             // The multiplier is looked up outside the try blocks, so an exception
@@ -141,7 +142,7 @@
                                 // Failures inside this try, such as a zero PresLineaCantidad
                                 // (DivideByZeroException) or a negative width in PadLeft
                                 // (ArgumentOutOfRangeException), are swallowed; the piece then
-                                // prints with the currency text but no price.
+                                // prints with neither price nor currency text.
                                 try
                                 {
                                     if (conIncluidoIVApieza == 1)
@@ -199,9 +200,16 @@
                                 }
                                 #endregion
                             }
+
+                            // Se escribe el texto euro o EUR, solo si hay importe
+                            if (linea1.Length > finMedida)
+                            {
+                                linea1 = linea1.Insert(finMedida, remplace_html(txt));
+                            }
                         }
 
-                        // When the price flag is 0 only quantity x measure is written.
+                        // When the price flag is 0, or the price could not be worked out, only
+                        // quantity x measure is written.
                         cuerpo += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + linea1 +"</span></p>";
                     }
 
